The form's `CancelButtonVisible` and `CloseButtonVisible` properties report whether the button is actually on screen, not the value that was set. Before the dialog is shown, and whenever the form is hidden, they read false even when the model asked for the button to be visible.

Because these properties are bound to the model's flags, that false reading can flow back into the model and hide the buttons. The properties should report what was requested, and the form should never push these flags back to the model.

The two forwarding properties pass straight through to the buttons. The getter returns `btnCancel.Visible` or `btnClose.Visible`. In WinForms that getter returns the effective visibility: it is true only when the control and every parent are visible. The presenter sets `DataContext` before it calls `Display`, so the bindings push the model's flags into the form while the form is still hidden. After that, the getters return false even though the setter just received true.

This matters because the constructor binds these properties with the three-argument `DataBindings.Add`. That overload uses the default update mode, which is `OnValidation`. The binding therefore treats the form property as a two-way source. Whenever it pulls data back, it reads the getter and writes the result into the model. That probably happens when the current edit ends or the data source is swapped. In that case the false from a hidden form overwrites the model's true, and the button stays hidden once the dialog appears.

I want to fix both halves. First, the form remembers the requested value in a private field per button. The setter stores the value and also applies it to the button, so what the user sees does not change. The getter returns the field, so it reports the requested state whatever the window's own visibility is.

Second, the two bindings get `DataSourceUpdateMode.Never`. The progress bar style binding in the same constructor already uses that mode, for the same reason: the form only displays what the model holds. Formatting stays disabled, matching what the three-argument overload did before.

I considered only changing the update mode. The property would then still lie to anyone who reads it through the interface. I also considered reading the button's state through a private flag of `Control`, but that depends on WinForms internals. A plain field is simpler and fits the file.

The fields start at true, matching a button's default `Visible`. The first binding push replaces them with the model's values in any case.

Here is an example. The model has `CancelButtonVisible` true and `DataContext` is set before `Display`. Today `CancelButtonVisible` on the form reads false until `ShowDialog` makes the window visible, and a write-back would store false in the model. With the change it reads true, and nothing is written back.

A second example: the model sets `CloseButtonVisible` false while the dialog is open. Today and afterwards the close button hides and the getter reads false. That behaviour stays the same.

A test should construct the form without showing it, set each property to true, and check that the getter returns true. It should also check that the bound model's flags keep their values after `EndEdit` on the binding source.

@@ -35,6 +35,13 @@
         private Button btnClose;
         private FlowLayoutPanel flowLayoutPanel1;
 
+        /// <summary>
+        /// Requested visibility of the buttons. Control.Visible reads false while the form itself
+        /// is hidden, so the properties report these values instead.
+        /// </summary>
+        private bool cancelButtonVisible = true;
+        private bool closeButtonVisible = true;
+
         #region Constructor
         // ===============================================================================
         // CONSTRUCTORS
@@ -43,9 +50,9 @@
         {
             InitializeComponent();
             // Binds the form's forwarding properties below, not the buttons directly, to the
-            // model's visibility flags.
-            this.DataBindings.Add("CancelButtonVisible", bsDataContext, "CancelButtonVisible");
-            this.DataBindings.Add("CloseButtonVisible", bsDataContext, "CloseButtonVisible");
+            // model's visibility flags. Never keeps the form from writing them back to the model.
+            this.DataBindings.Add("CancelButtonVisible", bsDataContext, "CancelButtonVisible", false, DataSourceUpdateMode.Never);
+            this.DataBindings.Add("CloseButtonVisible", bsDataContext, "CloseButtonVisible", false, DataSourceUpdateMode.Never);
 
             // The model holds the style as a string; Format parses it into the enum, and Never
             // stops changes to the bar from being written back.
@@ -66,11 +73,12 @@
         {
             get
             {
-                return this.btnCancel.Visible;
+                return this.cancelButtonVisible;
             }
 
             set
             {
+                this.cancelButtonVisible = value;
                 this.btnCancel.Visible = value;
             }
         }
@@ -84,11 +92,12 @@
         {
             get
             {
-                return this.btnClose.Visible;
+                return this.closeButtonVisible;
             }
 
             set
             {
+                this.closeButtonVisible = value;
                 this.btnClose.Visible = value;
             }
         }
